Hiding a webview on Android wipes its page, and nothing brings it back. Hiding loads a blank page into the view, presumably so that nothing keeps running or playing in the background. When the same handle is shown again, the user sees an empty white view, and the calling code must remember and re-request the URL itself. The Android wrapper should track, per handle, what was last loaded, and restore that page when a hidden view is shown again. Callers should also be able to ask which URL a handle last loaded. Closing handles or re-initialising must discard that bookkeeping.

Today the Android webview wrapper is a thin pass-through. Every public method checks that `_AndroidpluginObj` exists, sets `_lstrCallFunc` to the native method name and forwards the arguments to the Java plugin. The one piece of extra behaviour is in `_ChangeVisibility`. When `bView` is false, it calls `_RequestURL(strHandleName , "about:blank")` after the visibility change, so a hidden view no longer holds its page. That is a sensible way to stop audio, video or scripts in a view nobody can see. The class, though, keeps no memory of what the view showed before. When the caller later calls `_ChangeVisibility(handle, true)`, the native view becomes visible showing about:blank, and the original page is gone.

Take a concrete sequence. The caller calls `_RequestURL("notice", "https://example.org/notice")`, then `_ChangeVisibility("notice", false)`, then `_ChangeVisibility("notice", true)`. Under the present lines the native side receives four calls in order: load the notice URL, hide, load about:blank, then show. The final state is a visible blank page. Under the new lines the same sequence loads the notice URL, hides, loads about:blank, shows, and then loads the notice URL again. The user sees the notice page as before.

The wrapper has to hold a small amount of state per handle name. That is the last URL the caller successfully requested, and whether the view currently shows the blank page because of a hide. I put this in a private nested class with a `Dictionary<string, ...>` keyed by handle name. Handle names are already the identity that every native call uses, so they are the natural key. This needs `System.Collections.Generic`, which the file does not import yet.

Where to record the URL is the first real decision. `_RequestURL` is public and probably used directly by the manager. It is also what the hide path calls internally to load about:blank. If the hide path kept going through the public `_RequestURL`, the remembered URL would be overwritten with about:blank on every hide, and there would be nothing to restore. So I split off a private helper that only performs the native `_RequestURL` call. Both the public method and the visibility logic use it. Only the public method records the URL. The native method name and the argument order stay as they are, so the Java side sees exactly the same calls as before.

The public `_RequestURL` records the URL only when the native call returns a non-negative value. `_Init` already treats a negative native result as failure, so I assume the same convention here. A failed load should not replace a URL that did load. A successful request also clears the blanked flag. If the caller loads a new page while the view is hidden, the view now really holds that page, and showing it must not load anything else over it. This keeps today's behaviour for that case: a request made while hidden still goes straight to the native view, exactly as now.

In `_ChangeVisibility` the hide branch keeps its current shape. It blanks the page whether or not the native visibility call succeeded, just as the present code ignores `nRtn` there, and it marks the state as blanked. The show branch is new. If the native show call returned a non-negative value and the handle was blanked by a hide, it clears the flag and re-requests the remembered URL, provided one exists. If the show call failed, the flag stays set, so a later successful show still restores the page. The value returned from `_ChangeVisibility` is still the native visibility result, as before. The return of the restoring load is ignored, the same way the blanking load's return is ignored today.

I considered skipping the blank load altogether and only toggling visibility. That would keep the page alive without any reload. However, it would change what a hidden view does, since pages would keep running in the background. Someone chose the blanking on purpose, so I keep it and only add the restore. Another option is to defer loading while hidden and load lazily on show. That would change the return value and timing of `_RequestURL` for hidden views, which callers may depend on, so I leave that path untouched.

If nothing was ever requested through this wrapper, perhaps because the page was opened by the native side itself, `strLastURL` is null. Showing the view then leaves about:blank in place, which is the same outcome as today. If the caller itself requested "about:blank", that string is remembered and re-requested, which is harmless. Hiding twice in a row blanks twice and keeps the flag set. Showing a view that was never hidden does nothing extra, because the flag is false.

Null handle names need care. Today a null name is simply passed to Java. A `Dictionary` throws `ArgumentNullException` on a null key, and I do not want the new bookkeeping to turn a call that reaches native code today into a managed exception. The state lookup helper therefore hands back a throwaway state object for a null name, without storing it. The close path only removes an entry when the name is not null. The new query returns null for a null name.

State also has to be dropped at the right moments. `_CreateInstance` gets a fresh entry when the native create succeeds, because a handle name can probably be reused after `_CloseHandle`, and an old URL must not leak into a new view. `_CloseHandle` removes the entry after the native close, and `_CloseAllHandle` clears the whole dictionary. `_Init` clears it once a new plugin object has been obtained: handles created on a previous native plugin instance do not belong to the new one.

The query method is a small addition callers can use. It returns the last URL successfully requested for a handle, or null when there is none or the handle is unknown. Code that currently keeps its own copy of the URL only to re-open it after showing no longer needs to. It is a plain new public method, not an override, so the base class and other platform implementations are unaffected. The manager adds this component through `AddComponent<Plugin_Webview_Android>()` and keeps working exactly as it does, because no existing signature changes.

A caller would notice one change. Showing a handle that was hidden through `_ChangeVisibility` now triggers a page load of the remembered URL, where before it stayed blank. The restored page is a fresh load, not the old page's scroll position or form state. The native plugin receives one more `_RequestURL` call in that case, and nothing else differs on the Java side.

A test, presumably on a device or with the Java plugin stubbed, should pin down a few things. Request, hide, show should end with a final native `_RequestURL` carrying the original URL. Request while hidden, then show, should not issue a second load. A failed request should leave the previous URL remembered. Closing and re-creating a handle should start with no remembered URL. A null handle name should still reach the native calls without a managed exception.

Every new native call goes through the same `_AndroidpluginObj` null checks that guard the public methods today. The private load helper is only ever called from inside methods that have already passed that check. The wrapper's failure behaviour when the plugin is missing therefore stays as it is: -1, or an early return.

@@ -1,5 +1,6 @@
 #if UNITY_ANDROID
 
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -10,6 +11,17 @@
 
 
 	string _lstrCallFunc;
+
+	/// <summary>
+	/// 핸들별 상태. 숨김 시 about:blank 로 비운 페이지를 다시 보일 때 복원하기 위해 사용.
+	/// </summary>
+	class WebViewHandleState
+	{
+		public string strLastURL = null;
+		public bool bBlankedByHide = false;
+	}
+
+	Dictionary<string, WebViewHandleState> _dicHandleStates = new Dictionary<string, WebViewHandleState>();
 
 	#region function
 
@@ -51,6 +63,8 @@
 				return -19999;
 			}
 
+			_dicHandleStates.Clear();
+
 			int nRtn = 0;
 
 			_lstrCallFunc = "_Initialize";
@@ -83,7 +97,14 @@
 			return -1;
 
 		_lstrCallFunc = "_CreateWebViewInstance";
-		return _AndroidpluginObj.Call<int>(_lstrCallFunc , strHandleName);
+		int nRtn = _AndroidpluginObj.Call<int>(_lstrCallFunc , strHandleName);
+
+		if (nRtn >= 0 && strHandleName != null)
+		{
+			_dicHandleStates[strHandleName] = new WebViewHandleState();
+		}
+
+		return nRtn;
 	
 	}
 
@@ -95,9 +116,20 @@
 		_lstrCallFunc = "_ChangeVisibility";
 		int nRtn = _AndroidpluginObj.Call<int>(_lstrCallFunc , strHandleName , bView);
 
+		WebViewHandleState state = _GetOrCreateState(strHandleName);
+
 		if (bView == false)
 		{
-			_RequestURL(strHandleName , "about:blank");
+			_CallRequestURL(strHandleName , "about:blank");
+			state.bBlankedByHide = true;
+		}
+		else if (nRtn >= 0 && state.bBlankedByHide)
+		{
+			state.bBlankedByHide = false;
+			if (!string.IsNullOrEmpty(state.strLastURL))
+			{
+				_CallRequestURL(strHandleName , state.strLastURL);
+			}
 		}
 		
 		return nRtn;
@@ -119,8 +151,14 @@
 		if (_AndroidpluginObj == null){
 			return -1;
 		}
-		_lstrCallFunc = "_RequestURL";
-		return _AndroidpluginObj.Call<int>(_lstrCallFunc, strHandleName, strRequestURL);	
+		int nRtn = _CallRequestURL(strHandleName, strRequestURL);
+		if (nRtn >= 0)
+		{
+			WebViewHandleState state = _GetOrCreateState(strHandleName);
+			state.strLastURL = strRequestURL;
+			state.bBlankedByHide = false;
+		}
+		return nRtn;
 	}
 
 	public override void _CloseHandle(string strHandleName)
@@ -132,6 +170,11 @@
 		_lstrCallFunc = "_CloseHandle";
 		_AndroidpluginObj.Call(_lstrCallFunc, strHandleName);
 
+		if (strHandleName != null)
+		{
+			_dicHandleStates.Remove(strHandleName);
+		}
+
 	
 	}
 
@@ -143,6 +186,8 @@
 
 		_lstrCallFunc = "_CloseAllHandle";
 		_AndroidpluginObj.Call(_lstrCallFunc);
+
+		_dicHandleStates.Clear();
 		
 	}
 
@@ -157,6 +202,41 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// 핸들에서 마지막으로 성공적으로 요청한 URL. 없으면 null.
+	/// </summary>
+	public string _GetLastRequestedURL(string strHandleName)
+	{
+		if (strHandleName == null)
+			return null;
+
+		WebViewHandleState state;
+		if (_dicHandleStates.TryGetValue(strHandleName, out state))
+			return state.strLastURL;
+
+		return null;
+	}
+
+	int _CallRequestURL(string strHandleName, string strRequestURL)
+	{
+		_lstrCallFunc = "_RequestURL";
+		return _AndroidpluginObj.Call<int>(_lstrCallFunc, strHandleName, strRequestURL);
+	}
+
+	WebViewHandleState _GetOrCreateState(string strHandleName)
+	{
+		if (strHandleName == null)
+			return new WebViewHandleState();
+
+		WebViewHandleState state;
+		if (!_dicHandleStates.TryGetValue(strHandleName, out state))
+		{
+			state = new WebViewHandleState();
+			_dicHandleStates[strHandleName] = state;
+		}
+		return state;
+	}
+
 
 	#endregion
 
